A world tile request does not remember what it asks for: once it is built, its start and time read as zero and the size of its rectangle is lost. Yet each reply carries the server time to ask from next, so whoever polls the map has to keep the rectangle separately and pair it with the right reply by hand. Let a request expose its start, size and time, and let it produce the follow-up request for the same rectangle from a reply. A reply for another start must not move the time forward, or changes would be missed. Continuing something without a size should fail clearly. The bytes sent must stay as they are.

The class serves both directions: one constructor writes a request, the other takes a response and only calls Decode. The summary says the reply gives the server time to ask from next, so the exchange is meant to be repeated, each request starting where the last answer ended. Nothing in the class helps with that repetition, though. The caller has to carry the rectangle from one round to the next.

The cause sits at the end of the request constructor. It passes p_countX, p_countY, a pad and p_timeStamp to SetNextItem and then finishes, without assigning any of the public fields. So startX, startY and time, which exist on every instance, are meaningful only on a decoded reply; on a request they keep their default of zero. The size has no field at all. Take a request for start 10, 20 with size 22 by 1 and time 0: today the object reads startX 0 and startY 0, and the 22 and the 1 survive only in the encoded data.

I want the request to keep all five values and to build its own successor. The start and time can go into the existing fields, because they mean the same thing there: the corner of the rectangle and a server time. The size needs two new byte fields, the type the constructor call in the tests already fits. The assignments go after the last SetNextItem call and write nothing to the message, so the encoded request should be the same byte for byte.

The other shape I consider is a method on the reply that takes the size and returns the next request. It would need no new fields, but it leaves the caller with exactly the bookkeeping that is awkward now, and it would accept a size that belongs to some other request without any sign of trouble. The request is the only party that knows the full rectangle, so the method belongs on that side, with the reply as its argument.

The part that needs care is which reply may move the time forward. If a request starting at 10, 20 with time 0 were continued with a reply whose start is 30, 20 and whose time is 5000, using 5000 would silently skip every change at the first rectangle before that moment. So I compare the start first. With a matching start of 10, 20 and time 5000, the next request asks for 10, 20, size 22 by 1, from 5000. With the start 30, 20 it asks for the same rectangle from 0 again, which costs some repeated tiles but loses nothing. An exception there would be too harsh, since replies to different rectangles may well arrive interleaved.

The comparison has a limit I should state in the comment: the reply has no size to compare, so a reply for a smaller rectangle from the same corner passes as an answer. Closing that gap would need a change to the protocol, which is out of the question here. A caller that polls two sizes from one corner still has to keep them apart. An empty reply is fine, because no changes up to its time is a valid answer and the time may move on.

Calling the new method on a decoded reply is an easy mistake, as both directions share one type. The size is zero there, and the result would be a request for no tiles at all, which would look like a map that never changes. I throw InvalidOperationException when either count is zero. Existing callers are not affected by that: WorldMapEngine reads startX, startY, time and worldTiles from replies, and ServerConnector builds requests and decodes responses. The one difference they could notice is that a request's start and time are no longer zero, and I doubt anything relies on that.

Tests should pin down that a fresh request reads back its start, size and time, and that its binary body is unchanged. They should also compare the body of the follow-up with that of a request built directly with time 5000, repeat that with a reply for another start and expect the old time, and check that continuing from a decoded reply throws.

@@ -4,13 +4,17 @@
 
 /// <summary>
 /// The request asks for a rectangle of world map tiles changed since timeStamp (0 for all). The
-/// reply gives the tiles and the server time to ask from next.
+/// reply gives the tiles and the server time to ask from next. A request keeps what it asks for,
+/// so that the request to follow it can be made from the reply, see NextRequest.
 /// </summary>
 public class WorldTilesGetMessage : GameEngineMsgBase
 {
     public ushort startX;
     public ushort startY;
     public uint time;
+    // The size of the rectangle a request asks for. A reply does not carry it, there it stays 0.
+    public byte countX;
+    public byte countY;
     public WorldTile[] worldTiles;
 
     public WorldTilesGetMessage(ushort p_startX, ushort p_startY, byte p_countX, byte p_countY, uint p_timeStamp)
@@ -25,11 +29,42 @@
         SetNextItem(p_countY);
         SetNextItem((ushort)0); //pad
         SetNextItem(p_timeStamp);
+
+        startX = p_startX;
+        startY = p_startY;
+        countX = p_countX;
+        countY = p_countY;
+        time = p_timeStamp;
     }
 
     public WorldTilesGetMessage(byte[] response)
     {
         Decode(response);
+    }
+
+    /// <summary>
+    /// For a request: whether the reply belongs to the rectangle asked for here. The reply gives
+    /// only the start, so one for another size from the same start can not be told apart.
+    /// </summary>
+    public bool IsAnsweredBy(WorldTilesGetMessage reply)
+    {
+        return reply.startX == startX && reply.startY == startY;
+    }
+
+    /// <summary>
+    /// For a request: the request to send next for the same rectangle. It asks from the time of
+    /// the reply, or from the same time again if the reply belongs to another rectangle.
+    /// </summary>
+    public WorldTilesGetMessage NextRequest(WorldTilesGetMessage reply)
+    {
+        if (countX == 0 || countY == 0)
+        {
+            throw new InvalidOperationException("Only a request with a size can be continued.");
+        }
+
+        // The time of a foreign reply would skip the changes made here before it.
+        uint nextTime = IsAnsweredBy(reply) ? reply.time : time;
+        return new WorldTilesGetMessage(startX, startY, countX, countY, nextTime);
     }
 
     protected override Byte[] Code()
